The partial-delete rules in the destination cleanup are hard to read. The provider check on the main connection string is written out five times, each as an if/else that spells the same DELETE twice, and the comments have to explain that all five checks agree. The rows kept by CID are expressed as a negated equality, which needs its own comment to explain. The cleanup should state the provider decision once and write each filter as a plain comparison. Which rows survive on either provider must not change, including the rows whose CID is NULL.

The cleanup method empties the destination databases table by table. Most statements are plain "DELETE FROM" with no condition. Two families of tables are only partly emptied, and both are written in roundabout ways. I want the rules for which rows survive to read as plainly as the unconditional deletes around them.

The first family is the company-filtered tables: tbl_AudioVisual, tbl_Links, tbl_OilSticker, tbl_Var and tbl_WebSet. For each one the code tests cnn.ConnectionString.IndexOf("SQLOLEDB") != -1. The true branch sets query to the bare DELETE. The else branch sets it to the same DELETE with " WHERE CompanyID > 1" appended. That gives five identical tests and ten nearly identical string assignments, roughly ten lines of braces and branch comments per table, and a comment whose only purpose is to say that every repeated test takes the same branch as the first because cnn does not change in between. A reader has to confirm that all five conditions are character-for-character the same before believing that. Someone adding a sixth filtered table would copy the block and could mistype the provider string.

The second family keeps the CID 1000 row in tbl_Epicor, tbl_ItemCat, tbl_Reports, tbl_Security, tbl_SMS and tbl_Corp. The filter is written "WHERE NOT CID = 1000". This is the negation of an equality where the inequality operator says the same thing directly. The comment above tbl_Epicor has to explain it in terms of NOT (NULL = 1000).

For the provider decision, I evaluate the existing test once, at the spot where the first test stands today, into a local bool named isSqlServer. Every filtered table then chooses its statement with a conditional expression on that bool. I keep the test exactly as written: IndexOf with the same literal and the same != -1 comparison. I do not switch to Contains or an explicit StringComparison. Either would be tidier, but IndexOf(string) uses the current culture while Contains is ordinal, and this task is about readability, not about changing how the connection string is matched. The existing comment already documents the case sensitivity, for example that "sqloledb" in lower case takes the Access branch, and that stays true.

I also considered building a shared suffix string and concatenating it onto each table name. Each branch would then rest on an empty string for the SQL Server case, and the full statement text would no longer appear anywhere in the source. Searching for "tbl_Links WHERE CompanyID > 1" would find nothing. The conditional expression keeps both complete statements side by side, with the "sql server" and "access only" labels trailing them, so the code still shows exactly what each provider receives. A helper method that takes a table name would hide the statement text in the same way and would also add a member to the class for five call sites, so I do not use one.

The conditional is split over three lines: the assignment and then one line per arm. This keeps each arm the same length as the old branch bodies and lets the labels sit at the end of the lines. The ExecuteQuery call after each choice is unchanged: same connection, same two false flags, same ref pub.err. The tbl_Var and tbl_WebSet blocks sit next to each other, separated only by the tbl_Var ExecuteQuery call, and they get the same treatment.

Two comments need mending. The paragraph above the first test now describes the single evaluation and keeps its worked example. The paragraph above tbl_Links, which explained why repeated tests agree, becomes false once there is only one test. It now says that the later filtered tables reuse the same decision and therefore always match tbl_AudioVisual.

For the CID family, "WHERE NOT CID = 1000" becomes "WHERE CID <> 1000". Under three-valued logic the two are equivalent. For CID 1000, the equality is true and its negation false, and the inequality is false too, so the row is kept either way. For CID 5, the negated equality is true and so is the inequality, so the row is deleted either way. For a NULL CID, the equality is unknown and so is its negation, and NULL <> 1000 is also unknown, so the row survives either way. Both providers the code branches on accept <> as the inequality operator, so the statement text stays portable. The tbl_Epicor comment is rewritten to explain survival in terms of NULL <> 1000. It still lists the other tables that share the filter.

Here is a concrete run on the provider side. Take a connection string that contains "Provider=SQLOLEDB;". Today each of the five tests finds the substring at a non-negative index, so tbl_Links receives "DELETE FROM tbl_Links". With the change, isSqlServer is true once, and the conditional picks the same "DELETE FROM tbl_Links". Now take a string containing "Provider=sqloledb;" in lower case. Today IndexOf returns -1 because the match is case-sensitive, so tbl_Links gets "DELETE FROM tbl_Links WHERE CompanyID > 1". With the change, isSqlServer is false and the same filtered statement is chosen. On a table holding CompanyID 1 and 2, the second case still leaves only the CompanyID 1 row.

On the CID side, take tbl_Corp holding rows with CID 1000, 7 and NULL, cleared on both cnn and cnnHx. The old statement removes only the CID 7 row on each connection, and the new one does the same. Both connections still receive one identical string, as they do today.

There are some edge cases. The bool is evaluated after the tbl_Account delete and before tbl_AudioVisual, which is exactly where the first test ran before. Nothing between that point and tbl_WebSet reassigns cnn or touches its connection string, so evaluating once gives the same answer the later tests gave. The query variable is still declared before this point and still assigned before every call, so there is no use of an unassigned local. The order of all statements and the connection each one goes to are unchanged. Only the text of six statements changes, and in a way that is semantically equivalent.

No caller is affected. The method is private. Its one caller passes the four destination connections from the convert settings, and both the signature and the side effects stay the same. Nothing outside this method reads the query strings, and pub.err keeps receiving whatever ExecuteQuery reports.

A test should run the method against scratch databases on each provider kind. It should seed the filtered tables with CompanyID 1 and 2 rows, and the CID tables with CID 1000, another value and NULL. On the SQL Server path it should assert that the company tables are empty. On the other path, including a lower-case provider name, it should assert that only CompanyID 1 remains. In every case it should assert that the CID 1000 and NULL rows remain while the rest are gone.

@@ -33,20 +33,15 @@
          string query = "DELETE FROM tbl_Account";
          // tbl_Account is cleared on the main connection only.
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
-         // This is a case-sensitive substring test on the provider name. A string containing
-         // "SQLOLEDB" empties the whole table. Any other string, for example "sqloledb" in lower
-         // case or an Access provider, takes the else branch and keeps rows with CompanyID 1 or
-         // lower. With rows whose CompanyID is 1 and 2, only the CompanyID 2 row is removed.
-         if (cnn.ConnectionString.IndexOf("SQLOLEDB") != -1)
-         {
-            // sql server
-            query = "DELETE FROM tbl_AudioVisual";
-         }
-         else
-         {
-            // access only
-            query = "DELETE FROM tbl_AudioVisual WHERE CompanyID > 1";
-         }
+         // This is a case-sensitive substring test on the provider name, made once for the whole
+         // run. A string containing "SQLOLEDB" empties the company-filtered tables fully. Any other
+         // string, for example "sqloledb" in lower case or an Access provider, picks the filtered
+         // statement and keeps rows with CompanyID 1 or lower. With rows whose CompanyID is 1 and
+         // 2, only the CompanyID 2 row is removed.
+         bool isSqlServer = cnn.ConnectionString.IndexOf("SQLOLEDB") != -1;
+         query = isSqlServer
+            ? "DELETE FROM tbl_AudioVisual"                          // sql server
+            : "DELETE FROM tbl_AudioVisual WHERE CompanyID > 1";     // access only
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_Colors";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
@@ -56,11 +51,11 @@
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_Defaults";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
-         // NOT CID = 1000 keeps the row whose CID is exactly 1000. Under SQL three-valued logic,
-         // rows with a NULL CID also survive, because NOT (NULL = 1000) is unknown rather than
-         // true. The same filter applies to tbl_ItemCat, tbl_Reports, tbl_Security, tbl_SMS and
+         // CID <> 1000 keeps the row whose CID is exactly 1000. Under SQL three-valued logic,
+         // rows with a NULL CID also survive, because NULL <> 1000 is unknown rather than true.
+         // The same filter applies to tbl_ItemCat, tbl_Reports, tbl_Security, tbl_SMS and
          // tbl_Corp.
-         query = "DELETE FROM tbl_Epicor WHERE NOT CID = 1000";
+         query = "DELETE FROM tbl_Epicor WHERE CID <> 1000";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_Goals";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
@@ -70,24 +65,17 @@
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_InspectCat";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
-         query = "DELETE FROM tbl_ItemCat WHERE NOT CID = 1000";
+         query = "DELETE FROM tbl_ItemCat WHERE CID <> 1000";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_LaborMatrix";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_License";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
-         // The provider test is repeated for each company-filtered table. Since cnn is not changed
-         // in between, every repetition takes the same branch as the first.
-         if (cnn.ConnectionString.IndexOf("SQLOLEDB") != -1)
-         {
-            // sql server
-            query = "DELETE FROM tbl_Links";
-         }
-         else
-         {
-            // access only
-            query = "DELETE FROM tbl_Links WHERE CompanyID > 1";
-         }
+         // tbl_Links, tbl_OilSticker, tbl_Var and tbl_WebSet reuse the isSqlServer decision made
+         // for tbl_AudioVisual, so all company-filtered tables always take the same branch.
+         query = isSqlServer
+            ? "DELETE FROM tbl_Links"                                // sql server
+            : "DELETE FROM tbl_Links WHERE CompanyID > 1";           // access only
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_Marketing";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
@@ -95,16 +83,9 @@
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_Misc";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
-         if (cnn.ConnectionString.IndexOf("SQLOLEDB") != -1)
-         {
-            // sql server
-            query = "DELETE FROM tbl_OilSticker";
-         }
-         else
-         {
-            // access only
-            query = "DELETE FROM tbl_OilSticker WHERE CompanyID > 1";
-         }
+         query = isSqlServer
+            ? "DELETE FROM tbl_OilSticker"                           // sql server
+            : "DELETE FROM tbl_OilSticker WHERE CompanyID > 1";      // access only
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_Options";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
@@ -120,13 +101,13 @@
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_Printing";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
-         query = "DELETE FROM tbl_Reports WHERE NOT CID = 1000";
-         pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
-         query = "DELETE FROM tbl_Security WHERE NOT CID = 1000";
+         query = "DELETE FROM tbl_Reports WHERE CID <> 1000";
+         pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
+         query = "DELETE FROM tbl_Security WHERE CID <> 1000";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_ServRemTemp";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
-         query = "DELETE FROM tbl_SMS WHERE NOT CID = 1000";
+         query = "DELETE FROM tbl_SMS WHERE CID <> 1000";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_StatsStore";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
@@ -140,27 +121,13 @@
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          query = "DELETE FROM tbl_TireMatrix";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
-         if (cnn.ConnectionString.IndexOf("SQLOLEDB") != -1)
-         {
-            // sql server
-            query = "DELETE FROM tbl_Var";
-         }
-         else
-         {
-            // access only
-            query = "DELETE FROM tbl_Var WHERE CompanyID > 1";
-         }
-         pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
-         if (cnn.ConnectionString.IndexOf("SQLOLEDB") != -1)
-         {
-            // sql server
-            query = "DELETE FROM tbl_WebSet";
-         }
-         else
-         {
-            // access only
-            query = "DELETE FROM tbl_WebSet WHERE CompanyID > 1";
-         }
+         query = isSqlServer
+            ? "DELETE FROM tbl_Var"                                  // sql server
+            : "DELETE FROM tbl_Var WHERE CompanyID > 1";             // access only
+         pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
+         query = isSqlServer
+            ? "DELETE FROM tbl_WebSet"                               // sql server
+            : "DELETE FROM tbl_WebSet WHERE CompanyID > 1";          // access only
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          // tbl_TimeClock is cleared on cnnHx only, just before tbl_Emp is cleared there.
          query = "DELETE FROM tbl_TimeClock";
@@ -301,7 +268,7 @@
          pub.sdr_sql.ExecuteQuery(query, cnnHx, false, false, ref pub.err);
          // tbl_Corp keeps its CID 1000 row on both connections, just as tbl_Epicor, tbl_ItemCat,
          // tbl_Reports, tbl_Security and tbl_SMS do on cnn.
-         query = "DELETE FROM tbl_Corp WHERE NOT CID = 1000";
+         query = "DELETE FROM tbl_Corp WHERE CID <> 1000";
          pub.sdr_sql.ExecuteQuery(query, cnn, false, false, ref pub.err);
          pub.sdr_sql.ExecuteQuery(query, cnnHx, false, false, ref pub.err);
       }
